Asking for the pictures of a disk folder returns only those lying directly in it; pictures in deeper folders are dropped unless the caller lists every nested path. Callers should be able to ask for a folder with everything beneath it, while existing calls keep their results.

Folders_GetPicturesByFirstPath walks all indexed pictures and keeps one only if the FirstPath returned by GetFirstPath() is itself a key of pics_paths. The keys are the requested paths plus the related ones described in the summary, and none of those is an ordinary subfolder. Whoever wants a whole branch has to gather all nested paths first. One caller passes a single FirstPath and flattens the values, so it has no way to say that it wants the levels below too.

I add an optional includeSubfolders argument that defaults to false, so both known calls compile as they stand and take the same path as today. The alternative is to add every nested FirstPath as a key, but that fills the dictionary with folders nobody asked for and loses the link to the requested one. Instead, a picture whose own path is not a key goes to a requested folder above it. If several requested folders contain it, the longest path wins, so each picture still appears only once.

The comparison needs care. A plain prefix test would let D:\Pics claim D:\Pics2, so I compare against the folder path with exactly one trailing backslash. Trimming first also makes a drive root such as D:\ work. Case is ignored, since the summary already speaks of lowercased paths. Only requested paths can act as the folder above, not the related keys, so results land where the caller looks. The closed safe check stays ahead of everything and covers deeper pictures as well.

With D:\Pics requested, a picture whose FirstPath is D:\Pics\2020 is dropped at present, and still is by default; with the option on it is listed under D:\Pics. If D:\Pics\2020 is requested too, a picture in D:\Pics\2020\June goes under D:\Pics\2020 only. A test should pin both cases, the D:\Pics2 sibling, a closed safe picture in a subfolder, and the unchanged default.

@@ -629,10 +629,12 @@
         /// <summary>
         /// Maps each requested first path to its pictures. Related FirstPath objects found by key
         /// are also added: the same lowercased path with a trailing backslash, and with \..
-        /// appended. Pictures in closed safes are left out.
+        /// appended. Pictures in closed safes are left out. With includeSubfolders, a picture from
+        /// a deeper folder that is not a key itself is listed under the closest requested path
+        /// above it.
         /// </summary>
         public Dictionary<uStorage.Data.FirstPath, List<uStorage.Data.PictureFile>>
-            Folders_GetPicturesByFirstPath(List<uStorage.Data.FirstPath> paths)
+            Folders_GetPicturesByFirstPath(List<uStorage.Data.FirstPath> paths, bool includeSubfolders = false)
         {
             Dictionary<uStorage.Data.FirstPath, List<uStorage.Data.PictureFile>> pics_paths = paths.Distinct().ToDictionary(a => a, a => new List<uStorage.Data.PictureFile>());
             uStorage.Data.FirstPath firstp;
@@ -660,12 +662,23 @@
             var closedFilesIDs = Safe_GetAllClosedPictureFiles()
                 .ToDictionary(a => a.ID, a => a.FullFilePath);
 
+            // Longest path first, so the closest requested folder is found before its parents.
+            var requested = paths.Distinct().OrderByDescending(a => a.Path.Length).ToList();
             foreach (var p in _library.Index.PictureFiles.Values)
             {
-                // A picture is placed only under the FirstPath returned by GetFirstPath(); pictures whose
-                // FirstPath is not a key are dropped.
-                if (!closedFilesIDs.ContainsKey(p.ID) && pics_paths.ContainsKey(p.GetFirstPath()))
-                    pics_paths[p.GetFirstPath()].Add(p);
+                if (closedFilesIDs.ContainsKey(p.ID)) continue;
+                // A picture is placed under the FirstPath returned by GetFirstPath(). If that is not
+                // a key, the picture is dropped unless subfolders are included.
+                var own = p.GetFirstPath();
+                if (pics_paths.ContainsKey(own))
+                    pics_paths[own].Add(p);
+                else if (includeSubfolders)
+                {
+                    // The closing backslash keeps D:\Pics from matching D:\Pics2.
+                    var above = requested.FirstOrDefault(a =>
+                        own.Path.StartsWith(a.Path.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase));
+                    if (above != null) pics_paths[above].Add(p);
+                }
             }
             return pics_paths;
         }
